The team screen tests only ever change team 1. Nothing checks that a member replaced on a later team in the carousel reaches the server and the local team cache for that team. Nothing checks either that the other teams stay as they were. A fault that always writes the centred team as team 1, or that sends the wrong team, would pass the whole suite. A test is needed that changes a member of team 2 and checks both teams afterwards. The swipe-pick-decide steps should also be shareable, so each test does not repeat them.

Today the first test does everything inline. It taps the first character slot of the centred team, `Team + "/CharaImage(Clone)[1]/ParamImage"`, and waits for the `SetTeamMember(Clone)` list to show a `CharaFrame` with the spare's serial. It taps that frame and waits for the slot to show it. Then it calls `decide`, checks the alert text against `LocalizedString.Get("decideTeam")`, taps the alert and waits for `PFSceneManager` to drop the `SetTeam` scene. Only after that does it look at `serverTeam(1)` and `TeamCache.Find(1)`. The only other test that moves the carousel is the purchase test, and it writes out its two drags by hand, each a `GameSession.Drag("SetTeam/Window/SlideImage", -250, 0, 10)` followed by `EngineHost.Step(30)`.

That leaves a real gap. Team 1 is the only team whose members are ever changed, and it is also the team the carousel opens on. So the suite cannot tell "the centred team is saved under its own number" apart from "whatever is shown is saved as team 1". It also cannot tell "only the changed team differs" apart from "every team was rewritten". Both faults are likely in a screen that keeps several teams in one carousel and sends them all with one `setTeam` command. The existing assertions would not notice either one.

The purchase test already shows how the carousel behaves. After two swipes, `TeamObject(Clone)[1]` is the blank slot with its `TeamBrank/AddObject/AddButton`, and its comment says the swipes go past team 2. So the `[1]` clone is probably whichever team is in the middle, and one swipe from the start probably puts team 2 there. That lets the existing `Team` path constant serve for team 2 too, with no second path to keep in step.

I want one new test that does the same thing as the first one, but on team 2. It swipes once, replaces the first member with a freshly added spare card, and decides. Then it checks both the server's stored teams and the local `TeamCache`, for both team numbers. Team 2 must now hold the spare in slot 1. Team 1 must still hold the card it held before the screen opened. The purchase test's final count of 3 teams, after buying one, shows the player starts with two, so `serverTeam(2)` exists from the start and `First` will find it.

Copying the first test's pick-and-decide lines into the new test would leave the same long waits in two places. Any later change to the character list or the notice would then need two matching fixes. So I pull three helpers out of code the file already has. One swipes the carousel one team on and lets it settle, keeping the exact drag distance, step count and wait of the purchase test. One replaces the first member of the centred team with the card of a given serial, holding the first test's tap, wait, tap and wait unchanged, with the serial as a parameter. One decides and closes, calling the existing `decide` and then running the same alert-text check, `TapAlert` and scene-gone wait that the first test has inline.

I keep `decide` as it is rather than folding the closing steps into it. It is a small step that stops at the alert, and a later test about a refused or failing decision would need to stop at exactly that point. The new `decideAndClose` builds on it.

I considered a member helper that takes a slot number and builds `CharaImage(Clone)[n]`. The only evidence for how that index maps to slot numbers is the first slot: `[1]` is described as "the first slot of team 1" and checked against `slotSerial(..., 1)`. I do not want to guess the rule for other slots, so the helper names itself after the first member and uses only `[1]`.

The first test keeps its meaning. Its comment about the first slot of team 1 stays above the helper call, and it still asserts the same alert text before tapping. The order of its steps does not change: naming, then picking, then deciding. Its assertions on `setTeam`, the server slot, the name "Reds", the cache and the reopened name text stay word for word. Nothing is loosened. The helper still waits for the spare to appear in the slot before deciding, as the inline code did.

The purchase test's two hand-written swipes become two calls to the swipe helper. That is the same drag of -250 on `SetTeam/Window/SlideImage` over 10 steps and the same 30-step settle, twice. So it still reaches the blank slot, and its comment about swiping past team 2 stays true.

In the new test, I read team 1's first serial right after `session.ToFieldMap()` and before opening the screen. That way the comparison is against what the server held before any interaction, not against something the screen may already have sent. The spare comes from `session.Server.Player.NewCard(5, 0, 0)` added to `Cards`, as in the first test, so it is surely not already in either team. That makes the team 2 assertion meaningful and not true by accident.

Take a starting state where team 1's first slot holds some serial A and team 2's first slot holds some serial B, and the spare gets serial S. With correct code, after the new test's steps `slotSerial(serverTeam(2), 1)` is S and `slotSerial(serverTeam(1), 1)` is still A. Likewise `TeamCache.Find(2).MemberList[0].Serial` is S and `TeamCache.Find(1).MemberList[0].Serial` is A. Now suppose the screen wrote the centred team under team number 1. Team 1 would read S and team 2 would still read B. The new test fails at its team 2 check, before its team 1 checks run, while the existing first test would still pass, because there the centred team really is team 1.

There are edge cases. If the swipe has not settled when the slot is tapped, the tap could land on team 1's slot. The settle step in the helper guards against that, as it does in the purchase test. If it ever lands wrong anyway, the team 2 assertion catches it and the failure is not silent. `MemberList[0]` being the first slot rests on the first test's own assertion that checks it that way. Whether the decide button sends every team or only the centred one, the server's stored teams should end up the same, so the test pins down the result and not how it is sent.

This also shapes what a caller of the helpers may rely on. The swipe helper returns after the carousel has settled on the next team. The member helper returns only once the slot shows the chosen character. `decideAndClose` returns only after the scene is gone, so server and cache state can be read straight away, as both member tests do. Nothing outside this test class is touched, and every test other than the new one checks exactly what it checked before.

@@ -25,6 +25,13 @@
 		GameSession.Tap("MOUI/Icons/SetTeam");
 		GameSession.Until(() => GameSession.Scene("SetTeam") != null && laidOut(GameSession.Scene("SetTeam")));
 		return GameSession.Scene("SetTeam");
+	}
+
+	/// <summary>Swipes the team carousel on by one team and lets it settle (the team in the middle is TeamObject(Clone)[1]).</summary>
+	private static void swipeToNextTeam()
+	{
+		GameSession.Drag("SetTeam/Window/SlideImage", -250, 0, 10);
+		EngineHost.Step(30);
 	}
 
 	/// <summary>The teams are laid out once the style wheel is made (Find would make a placeholder child: not used to wait).</summary>
@@ -69,6 +76,24 @@
 		GameSession.Until(() => GameSession.AlertText() != null);
 	}
 
+	/// <summary>Replaces the first member of the team in the middle of the carousel: its slot opens the character list, where the character with the serial is picked.</summary>
+	private static void replaceFirstMember(GameObject _scene, long _serial)
+	{
+		GameSession.Tap(_scene, Team + "/CharaImage(Clone)[1]/ParamImage");
+		GameSession.Until(() => GameObject.Find("SetTeamMember(Clone)") != null && GameObject.Find("SetTeamMember(Clone)").GetComponentsInChildren<CharaFrame>().Any(f => f.Serial == _serial));
+		GameSession.Tap(GameObject.Find("SetTeamMember(Clone)").GetComponentsInChildren<CharaFrame>().First(f => f.Serial == _serial).gameObject, "");
+		GameSession.Until(() => find(_scene, Team + "/CharaImage(Clone)[1]").GetComponentsInChildren<CharaFrame>().Any(f => f.Serial == _serial));
+	}
+
+	/// <summary>Decides the teams, checks and closes the notice, and waits for SetTeam to close.</summary>
+	private static void decideAndClose(GameObject _scene)
+	{
+		decide(_scene);
+		Assert.Equal(LocalizedString.Get("decideTeam"), GameSession.AlertText());
+		GameSession.TapAlert();
+		GameSession.Until(() => SingletonBehaviour<PFSceneManager>.Instance.GetScene("SetTeam") == null);
+	}
+
 	[Fact]
 	public void ReplacingAMemberAndNamingTheTeamIsSentAndShownOnReopening()
 	{
@@ -79,15 +104,9 @@
 		nameTeam(scene, "Reds");
 
 		// the first slot of team 1: the character list opens, the spare character is picked
-		GameSession.Tap(scene, Team + "/CharaImage(Clone)[1]/ParamImage");
-		GameSession.Until(() => GameObject.Find("SetTeamMember(Clone)") != null && GameObject.Find("SetTeamMember(Clone)").GetComponentsInChildren<CharaFrame>().Any(f => f.Serial == spare.Serial));
-		GameSession.Tap(GameObject.Find("SetTeamMember(Clone)").GetComponentsInChildren<CharaFrame>().First(f => f.Serial == spare.Serial).gameObject, "");
-		GameSession.Until(() => find(scene, Team + "/CharaImage(Clone)[1]").GetComponentsInChildren<CharaFrame>().Any(f => f.Serial == spare.Serial));
+		replaceFirstMember(scene, spare.Serial);
 
-		decide(scene);
-		Assert.Equal(LocalizedString.Get("decideTeam"), GameSession.AlertText());
-		GameSession.TapAlert();
-		GameSession.Until(() => SingletonBehaviour<PFSceneManager>.Instance.GetScene("SetTeam") == null);
+		decideAndClose(scene);
 
 		Assert.Contains("setTeam", session.Server.Commands);
 		Assert.Equal(spare.Serial, slotSerial(serverTeam(1), 1));
@@ -96,6 +115,29 @@
 
 		scene = openSetTeam();
 		Assert.Equal("Reds", find(scene, Team + "/TeamStatusBase/TeamStatusImage/TeamNameText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ReplacingAMemberOfTheSecondTeamChangesThatTeamAlone()
+	{
+		GameServer.ServerCard spare = session.Server.Player.NewCard(5, 0, 0);
+		session.Server.Player.Cards.Add(spare);
+		session.ToFieldMap();
+		long first = slotSerial(serverTeam(1), 1);
+		GameObject scene = openSetTeam();
+
+		// one swipe brings team 2 to the middle of the carousel, where its first slot takes the spare character
+		swipeToNextTeam();
+		replaceFirstMember(scene, spare.Serial);
+		decideAndClose(scene);
+
+		Assert.Contains("setTeam", session.Server.Commands);
+		Assert.Equal(spare.Serial, slotSerial(serverTeam(2), 1));
+		Assert.Equal(spare.Serial, TeamCache.Find(2).MemberList[0].Serial);
+
+		// team 1 keeps the member it had before the screen opened
+		Assert.Equal(first, slotSerial(serverTeam(1), 1));
+		Assert.Equal(first, TeamCache.Find(1).MemberList[0].Serial);
 	}
 
 	[Fact]
@@ -129,10 +171,8 @@
 		long gems = session.Server.Player.FreeGem;
 
 		// the carousel swiped past team 2 to the blank slot: its add button opens the purchase popup
-		GameSession.Drag("SetTeam/Window/SlideImage", -250, 0, 10);
-		EngineHost.Step(30);
-		GameSession.Drag("SetTeam/Window/SlideImage", -250, 0, 10);
-		EngineHost.Step(30);
+		swipeToNextTeam();
+		swipeToNextTeam();
 		GameSession.Tap("SetTeam/Window/SetTeamBase/TeamObject(Clone)[1]/TeamBrank/AddObject/AddButton");
 		GameSession.Until(() => GameSession.Child("AlertCanvas", "UmehoshiPopup") != null);
 		GameSession.Tap(GameSession.Child("AlertCanvas", "UmehoshiPopup"), "ImageBg/ButtonParent/ImageYesBack/ButtonYes");
